A message toolbar action in the Chat can be given a text, a name and an icon, but nothing else that reaches the rendered button. An action without text therefore has no tooltip and no accessible name, and page authors cannot attach a class or data attribute to it. Let the action model carry a title and arbitrary HTML attributes, sent to the client under the "attributes" key. For actions without text, the title should also serve as the accessible label. Explicitly given attributes take precedence over the title. Actions that use neither must serialize exactly as today. Fluent builder methods are out of scope.

The serialization of an action writes the text and the name, each only when it has a value, after the icon has been dealt with. Nothing in it carries information about the element that the action becomes. A developer who wants a tooltip on a "copy" action, or a data attribute to hook a script to, has no property to set, and whatever they keep beside the model never gets into the JSON.

The gap hurts most when Text is left empty. That is a legitimate configuration, because the present code simply omits the "text" key in that case. But such an action then goes out with nothing human-readable apart from its name, which is an identifier and not a label. So two related things are needed: a title as the convenient, common case, and an open set of HTML attributes for everything else.

I could emit the title as its own top-level key next to "text" and "name". I prefer not to, because a title is an HTML attribute, and two channels for the same thing would leave the client to decide which one wins. Folding it into a single "attributes" object settles the precedence on the server. The client side probably passes such an object on to the button it renders, as toolbar items commonly do, but that still has to be checked against the widget version in use.

On precedence, I want anything explicitly placed in HtmlAttributes to beat what is derived from Title. The simplest way to get this is to write the derived entries first and then lay the explicit ones over them. HTML attribute names ignore case, so the combined dictionary has to ignore case too. Otherwise "Title" and "title" would both survive and the outcome would depend on the browser. Building it entry by entry also means that a caller's dictionary holding both spellings does not throw; the later one wins. This is why I don't pass the caller's dictionary to a copying constructor with a case-insensitive comparer, which would fail on such duplicates.

Take an action with Name "pin" and Text "Pin". Today it contributes text "Pin" and name "pin", and with no title and no attributes it still contributes exactly that, since the combined dictionary is empty and the "attributes" key is left out. If I set Title to "Pin this message", the output gains attributes with title "Pin this message". There is no aria-label, because the visible text already names the button and a label would override it for screen readers.

Now take Name "copy" with no Text and Title "Copy message". Today the only one of these three that can be expressed is the name. With the new code, attributes holds both title and aria-label, each "Copy message", alongside the name. If the caller also puts "Title" with the value "Copy text" into HtmlAttributes, the title entry becomes "Copy text" while aria-label stays "Copy message". That is acceptable: the label follows the Title property, and someone who wants a different one can supply aria-label explicitly and it wins as well.

HtmlAttributes needs to start as an empty dictionary, for the same reason the constructor already gives IconSettings an instance: serialization reads it every time. Assigning null to it afterwards would break serialization, and I leave that as it is rather than adding a guard, so the two properties follow the same convention. The values are passed through untouched, so numbers and booleans remain what the caller supplied.

Existing callers are not disturbed. The factory creates actions through the parameterless constructor, which stays, and the builder assigns Icon, Text and Name and hands over IconSettings, all of which keep their names and types. Fluent methods for the new properties would be a natural follow-up in the builder, but the model has to support them first. The new key is written ahead of "text" and "name", so the relative order of those two does not change either.

Tests should pin down the empty case first, asserting that "attributes" is absent when neither property is used. After that I would cover a title with text, a title without text, explicit attributes alone, an explicit title in different casing overriding the property, and an explicit aria-label overriding the derived one. It is also worth asserting that serializing leaves HtmlAttributes itself unmodified, since the derived entries go into a fresh dictionary and serializing the same action twice must give the same result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -19,6 +20,9 @@
             // Serialize reads these settings whenever Icon has no value, so the constructor gives
             // them an empty instance instead of null.
             IconSettings = new ChatMessageToolbarActionIconSettings();
+
+            // Serialize always reads the attributes, so they start out empty as well.
+            HtmlAttributes = new Dictionary<string, object>();
         }
 
         #endregion
@@ -44,6 +48,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets the title (tooltip) of the ChatMessageToolbarAction.
+        /// When the action has no text, the title is also used as its accessible label.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HTML attributes of the ChatMessageToolbarAction.
+        /// They take precedence over the attributes derived from <see cref="Title"/>.
+        /// </summary>
+        public IDictionary<string, object> HtmlAttributes { get; set; }
+
+        /// <summary>
         /// Serializes to a JSON object.
         /// </summary>
         protected override void Serialize(System.Collections.Generic.IDictionary<string, object> json)
@@ -64,6 +80,13 @@
                 }
             }
 
+            // The title travels with the HTML attributes; without either, the key is omitted.
+            var attributes = BuildAttributes();
+            if (attributes.Any())
+            {
+                json["attributes"] = attributes;
+            }
+
             // Text and Name are each written only when they have a value.
             if (Text.HasValue())
             {
@@ -75,5 +98,33 @@
                 json["name"] = Name;
             }
         }
+
+        /// <summary>
+        /// Combines the attributes derived from the title with the explicitly set HTML attributes.
+        /// </summary>
+        private IDictionary<string, object> BuildAttributes()
+        {
+            // HTML attribute names ignore case, so "Title" has to replace "title", not join it.
+            var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (Title.HasValue())
+            {
+                attributes["title"] = Title;
+
+                // Without text there is no visible label, so the title has to name the action.
+                if (!Text.HasValue())
+                {
+                    attributes["aria-label"] = Title;
+                }
+            }
+
+            // Written last, so that explicit attributes win over the derived ones.
+            foreach (var attribute in HtmlAttributes)
+            {
+                attributes[attribute.Key] = attribute.Value;
+            }
+
+            return attributes;
+        }
     }
 }
